AddTables1_0 is one very long method that registers the system tables and every per-company table. Its region markers close and reopen in the middle of the body, so folding a region in the editor hides half a method, and a comment has to explain that. Finding where a table belongs means scrolling through one undivided run of Add calls. Please break the registration into readable, named parts with regions that enclose whole methods. The same tables must still land in the same two lists, in exactly the same order, because readers of the per-company list depend on it.

AddTables1_0 does two jobs in one body. It first fills _systemTables, from CompaniesTable to ExtractorExecutionDate, and then moves on to _tables, starting with AccessPunchesTable. Nothing in the structure of the code marks the change of list except a pair of region directives and a comment, so a reader has to notice that the receiver of Add has changed name.

The region directives are the clearest symptom. The "system tables" region opens above the method's summary and closes after the last system table, while the method's brace is still open; "db for companies tables" then opens inside the same body. Fold the first region and the signature disappears, leaving a run of Add calls that seem to belong to nothing. The existing summary spends its words explaining that the markers do not end the method, which is a sign that the layout needs mending rather than explaining.

The second half has its own problem. Tables for punches, closures, employees, petitions, profiles, terminals, workdays and reports follow each other without a break. The subject changes at places such as Departments followed by EmployeeFacesTable, or WorkdayRoundingsTable followed by Reports, and nothing signals it. Anyone adding a table has to read the neighbours to guess where it fits.

I turn AddTables1_0 into a short list of calls and move the work into private methods: AddSystemTables for the system list, then AddAttendanceTables, AddEmployeeTables, AddProfileTables, AddTerminalAndWorkdayTables and AddReportAndCredentialTables for the company list. The override keeps its name, signature and accessibility, so whatever invokes it through the base class is unaffected. Each region now starts and ends outside a method body, so folding behaves as people expect.

Order is the constraint that shapes everything else. The present comment says that the order of the Add calls is the order of _tables and that GetTablesByGroup keeps it in its result. Creation order may also matter to the base class, since one table can probably refer to another; I would rather not find out by changing it. So I only cut the existing sequence at points where the subject already changes, and I never move a table from one stretch to another.

That has a cost in purity. ReportVisibilityTable and the StandardDayTypeTable registration sit just before TerminalsBuzzerTable, so they stay with the profile tables although a tidy grouping would put report visibility beside Reports. The last group is also broad: it begins with the report tables and carries on to the end of the list. The summaries say what each method really covers, which seems more honest than a neat name over a reordered list.

Taking a concrete stretch, the present code appends ClosureTable, then Departments, then EmployeeFacesTable, then EmployeeFingerprintTable. With the new structure, AddAttendanceTables ends by appending ClosureTable and Departments, and AddEmployeeTables, called next, begins with EmployeeFacesTable and EmployeeFingerprintTable. The four entries are still adjacent and in the same sequence. If those four share a database group and none is obsolete, a query for that group gives them in that order both before and after.

The seam between the two lists works the same way. Today ExtractorExecutionDate is the last entry added to _systemTables, and the next statement adds AccessPunchesTable to _tables. Afterwards AddSystemTables finishes with ExtractorExecutionDate and returns, and AddAttendanceTables opens with AccessPunchesTable. If _tables is empty when the override runs, AccessPunchesTable is at index 0 in both cases, and no system table strays into the company list.

I considered replacing the repeated Add calls with an array handed to a bulk-add helper. It would shorten each line a little, but it would touch every registration, make any slip in the order hard to spot in review, and still leave one enormous undivided list. It would also build all the table objects before the first one is added, whereas now each constructor runs just before its own Add. That is probably harmless, but the gain does not justify having to check. Splitting the method solves the navigation problem and leaves every registration statement as it stands.

Timing deserves a thought, because the base class decides when AddTables1_0 runs and may well do so from its own constructor, before this class's constructor body has executed. The new methods are safe in that situation: they take no arguments, read no state set up by this class, and use only the inherited lists that the present body already uses. They are private because they have no meaning on their own; calling one separately would add duplicates or change the order. Whether the base class already has a member with one of these names still has to be checked, though a clash would most likely show up as a compiler warning.

Some comments have to follow the structure. The class summary says that schema changes belong in AddTables1_0, which would send people to a method containing only calls, so it now mentions the private methods too. The ordering remark moves to the override, since the sequence of calls there is what now fixes the order between groups, and it warns against rearranging them. The remark about the separate system list becomes the summary of AddSystemTables. The sentence about region markers splitting the body goes away, as it no longer describes anything.

The new risk is that one of the six calls gets dropped or swapped later, which would still compile. A test should therefore build the manager and compare the sequence of table types per database group, as given by GetTablesByGroup, with a fixed expected list, so that a missing, duplicated or misplaced group fails. The pairs on either side of each cut are the ones to watch: Departments and EmployeeFacesTable, PetitionStatusChangeTable and ProfilesAccessTable, StandardDayTypeTable and TerminalsBuzzerTable, WorkdayRoundingsTable and Reports. The system list needs a similar check if the base class offers a way to read it.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Sealed, so the table set registered here cannot be changed by a further subclass; schema
-    /// changes for this edition belong in AddTables1_0.
+    /// changes for this edition belong in AddTables1_0 and the private methods it calls.
     /// </summary>
     public sealed class SmallBusinessDbManager : DbManagerBase
     {
@@ -50,26 +50,46 @@
         }
         #endregion
 
+        #region table registration
+        /// <summary>
+        /// Fills both inherited lists in one call: _systemTables first, then _tables. The order of
+        /// these calls, and of the Add calls inside each method, is the order of _tables, and
+        /// GetTablesByGroup keeps that order in its result, so do not rearrange them.
+        /// </summary>
+        protected override void AddTables1_0()
+        {
+            AddSystemTables();
+            AddAttendanceTables();
+            AddEmployeeTables();
+            AddProfileTables();
+            AddTerminalAndWorkdayTables();
+            AddReportAndCredentialTables();
+        }
+        #endregion
+
         #region system tables
         /// <summary>
-        /// Fills both inherited lists in one call; the region markers that split the body only fold
-        /// the editor view and do not end the method.
-        /// </summary>
-        protected override void AddTables1_0()
-        {
-            // System tables go into _systemTables, a separate list from the per-company
-            // definitions added further down.
+        /// System tables go into _systemTables, a separate list from the per-company definitions
+        /// that the other methods add to _tables.
+        /// </summary>
+        private void AddSystemTables()
+        {
             _systemTables.Add(new CompaniesTable());
             _systemTables.Add(new ExtractorTasksTable());
             _systemTables.Add(new UserPrivilegesCompaniesTable());
             _systemTables.Add(new UsersPrivilegesTerminalsTable());
             _systemTables.Add(new UsersTable());
             _systemTables.Add(new ExtractorExecutionDate());
-            #endregion
-            #region db for companies tables
-
-            // Per-company tables; the order of these Add calls is the order of _tables, and
-            // GetTablesByGroup keeps that order in its result.
+        }
+        #endregion
+
+        #region db for companies tables
+        /// <summary>
+        /// Punches, accruals, breaks, calendars and closures, together with the centres, the
+        /// departments and the change log.
+        /// </summary>
+        private void AddAttendanceTables()
+        {
             _tables.Add(new AccessPunchesTable());
             _tables.Add(new AccrualAutomaticReport());
             _tables.Add(new AccrualsTable());
@@ -90,6 +110,13 @@
             _tables.Add(new ClosurePayrollTable());
             _tables.Add(new ClosureTable());
             _tables.Add(new Departments());
+        }
+
+        /// <summary>
+        /// Employees and their biometric data, followed by events, payroll and petitions.
+        /// </summary>
+        private void AddEmployeeTables()
+        {
             _tables.Add(new EmployeeFacesTable());
             _tables.Add(new EmployeeFingerprintTable());
             _tables.Add(new EmployeeHiredDismissedTable());
@@ -111,6 +138,14 @@
             _tables.Add(new PetitionCommentsTable());
             _tables.Add(new PetitionsTable());
             _tables.Add(new PetitionStatusChangeTable());
+        }
+
+        /// <summary>
+        /// Profiles, followed by the punch and report settings, report visibility and the day
+        /// types.
+        /// </summary>
+        private void AddProfileTables()
+        {
             _tables.Add(new ProfilesAccessTable());
             _tables.Add(new ProfilesAccrualBalanceTable());
             _tables.Add(new ProfilesBreaksTable());
@@ -128,6 +163,13 @@
             // The fully qualified name selects the small-business StandardDayTypeTable, with its
             // three default day types, instead of the enterprise DayTypeTable.
             _tables.Add(new Database.SmallBusiness.Company.StandardDayTypeTable());
+        }
+
+        /// <summary>
+        /// Terminals and what they allow, followed by the workday definitions.
+        /// </summary>
+        private void AddTerminalAndWorkdayTables()
+        {
             _tables.Add(new TerminalsBuzzerTable());
             _tables.Add(new TerminalsGroupsTable());
             _tables.Add(new TerminalsLogTable());
@@ -143,6 +185,14 @@
             _tables.Add(new Workdays());
             _tables.Add(new WorkdayVariants());
             _tables.Add(new WorkdayRoundingsTable());
+        }
+
+        /// <summary>
+        /// Reports, attendance photos and automated tasks, followed by employee credentials,
+        /// terminal commands and personalized fields.
+        /// </summary>
+        private void AddReportAndCredentialTables()
+        {
             _tables.Add(new Reports());
             _tables.Add(new ReportFormulaColumns());
             _tables.Add(new ReportColunn());
